The file set can be read only as a whole or through the master. Sub-block and attachment handles come back for all parts mixed together, in no defined part order, and metadata and named attachments are read from part 0 alone, although metadata is written to every part.

Callers should be able to ask the set for the handles, metadata or a named attachment of one numbered part, and to see which part numbers it holds, in ascending order. Handles obtained this way must work with the set's handle-based calls. Asking for a part the set lacks should raise an out-of-range argument error, never open or create a satellite. Existing calls keep their results.

The set hides the split between master and satellites, and for most work that is right. The trouble starts when someone cares about a single part. GetSubBlockHandles walks fileParts, collects every part's handles into one list and returns the lot. GetAttachmentHandles does the same. There is no argument with which to say "part 2 only", and nothing public at this level that says which numbers are present.

Metadata shows the gap most clearly. WriteMetadata loops over FileParts and writes to every open part, while ReadMetadata goes through EnsureFile(0) and so only ever returns the master's text. A caller that wants to check what a satellite carries cannot do so with the set's own read call. ReadAttachment by name has the same limit, since it also resolves through EnsureFile(0).

A caller can filter the combined handle list by FilePart today, because the loop stamps the part number on each SubBlockSegment and on its directory entry, and on each AttachmentSegment. That works, but it asks every part for its handles just to keep one part's share, and the caller must know the concrete segment types. It offers nothing for metadata or named attachments.

Going directly to a part's own ZisRawFile is the other route, and it has a trap. The stamp is applied by the set, in these loops, after the part has returned its handles. Handles taken straight from a part skip that step, so whatever FilePart they hold is probably not the set's number for the part. Passing one back to a handle-based call on the set could then reach the wrong file. A per-part call on the set has to stamp exactly as the combined call does.

That settles the shape. I add overloads with an int filePart to GetSubBlockHandles, GetAttachmentHandles, ReadMetadata and ReadAttachment by name. The names match what callers already know, and the trailing part number is how other members, such as CreateAttachmentForBinaryData, take it. The stamping moves into two small static helpers, one per segment type, shared by the combined and the single-part calls, so the two paths cannot drift apart.

I keep the two helpers separate and do not fold them into one. A sub-block needs the number in two places, the segment and its DirectoryEntry, while an attachment needs it only on the segment. One method handling both would be a type switch with no real saving.

The important decision is what happens for a number the set does not hold. EnsureFile is the obvious lookup, but it is built to open a part on demand, and in a writable set that probably means creating an empty satellite next to the master. For an append that is wanted. For a read it would be a nasty side effect of a mistyped number. So the new reads go through their own lookup, GetOpenFile, which throws ArgumentOutOfRangeException with the offending number.

GetOpenFile first looks in fileParts and returns a hit at once. On a miss it calls EnsureFile(0) and looks again. Opening the master is what the existing part 0 reads already do on first use, and it also picks up the satellites that exist beside it unless UseMasterFileOnly is set. The second lookup therefore covers a set whose parts are not loaded at that moment. If Create has never run, EnsureFile(0) should complain about that in its usual way, which is more helpful than claiming the number is wrong.

Looking in the dictionary before touching the master matters too. If a satellite is already held while the master is not, opening the master first could replace that satellite's entry with a second ZisRawFile for the same item. Checking first means a part that is already there is simply used.

Callers also need to know what they may ask for, so I add FilePartNumbers. It sorts the dictionary's keys and copies them into an array, which gives a stable ascending list that later changes to the set do not disturb. It does not open anything, so it is empty before Create. With UseMasterFileOnly it should show just 0, plus any satellite somebody has opened explicitly since.

Take a set whose master holds 3 sub-blocks, part 1 holds 2 and part 2 holds 4. Today the only call returns 9 handles, grouped by part in whatever order the dictionary yields. With the new code that call still returns the same 9 handles, stamped 0, 1 and 2. GetSubBlockHandles(2) returns 4 handles, each with FilePart 2 on the segment and on its directory entry, and FilePartNumbers reads 0, 1, 2. GetSubBlockHandles(5) finds nothing in either lookup and throws.

For metadata, suppose part 1 holds different text from the master. ReadMetadata() gives the master's text both now and afterwards, whereas ReadMetadata(1) gives part 1's own. ReadAttachment with a name and 1 asks only part 1 and does not fall back to the master. A silent fallback would defeat the purpose, because the caller could not tell which file answered.

I leave the combined calls' order undefined, as their comment says. Sorting them would be easy, but it would change results for existing callers, and anyone who wants order can now loop over FilePartNumbers. Overload resolution stays safe: the new forms differ from the old ones in argument count or in having an int where the handle form of WriteAttachment and its relatives takes something else. I do not extend IZisRawFileSet, because ZisRawFile is used through that interface as well and would have to follow; code holding only the interface will need the concrete class for now. Two comments need care, the file header and the remark in WriteMetadata that ReadMetadata reads part 0 only.

Tests should build a set with at least two satellites and check that the single-part handles match the combined list filtered by FilePart, for sub-blocks and attachments alike. One should take a handle from GetSubBlockHandles(2), read pixels through the set and confirm they come from part 2. Another should request a missing part on a writable set, expect ArgumentOutOfRangeException, and verify that FilePartNumbers is unchanged and no new file has appeared in the container. A last one should pin that the calls without a part number answer as before.

@@ -3,7 +3,9 @@
  * satellite files, each handled by its own ZisRawFile kept in fileParts by part number. Create
  * must run first: it stores the storage item, flags and options, then EnsureFile opens part 0 and,
  * unless UseMasterFileOnly is set, every satellite that already exists beside it. Directory,
- * metadata, thumbnail, preview and named-attachment calls go to part 0. Handle-based calls are
+ * metadata, thumbnail, preview and named-attachment calls go to part 0. The read overloads that
+ * take a part number return the handles, metadata or named attachment of that one part and never
+ * create a missing satellite; FilePartNumbers lists the valid numbers. Handle-based calls are
  * routed by the FilePart that GetSubBlockHandles and GetAttachmentHandles stamp onto each segment.
  * Close shuts the satellites before the master.
  */
@@ -79,6 +81,16 @@
             get { return EnsureFile(0).MetadataSegment; }
         }
 
+        /// <summary>
+        /// The numbers of the parts currently held by the set, in ascending order, with 0 as the
+        /// master. This is a snapshot that opens nothing, so it is empty before Create and right
+        /// after Close.
+        /// </summary>
+        public IReadOnlyList<int> FilePartNumbers
+        {
+            get { return fileParts.Keys.OrderBy(part => part).ToArray(); }
+        }
+
         public IStorageItem StorageItem
         {
             get
@@ -229,50 +241,73 @@
         public object[] GetSubBlockHandles()
         {
             var retHandles = new List<object>();
-            // Each part reports its own handles. The part number is stamped onto every
-            // SubBlockSegment and its directory entry, so the handle-based methods below can route
-            // back to that part through EnsureFile. The order of parts in the result follows
-            // dictionary enumeration, which is not defined.
+            // Each part reports its own handles, which are stamped with the part number. The order
+            // of parts in the result follows dictionary enumeration, which is not defined.
             foreach (var filepart in fileParts)
             {
-                int part = filepart.Key;
-                var file = filepart.Value;
-                object[] handles = file.GetSubBlockHandles();
-                foreach (var handle in handles)
+                retHandles.AddRange(StampSubBlockHandles(filepart.Value.GetSubBlockHandles(), filepart.Key));
+            }
+            return retHandles.ToArray(); ;
+        }
+
+        /// <summary>
+        /// Returns the sub-block handles of one part only. They can be passed to the handle-based
+        /// methods of this set, just like those from the overload without a part number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no part with this number.</exception>
+        public object[] GetSubBlockHandles(int filePart)
+        {
+            return StampSubBlockHandles(GetOpenFile(filePart).GetSubBlockHandles(), filePart);
+        }
+
+        static object[] StampSubBlockHandles(object[] handles, int part)
+        {
+            // The part number goes onto every SubBlockSegment and its directory entry, so the
+            // handle-based methods below can route back to that part through EnsureFile.
+            foreach (var handle in handles)
+            {
+                if (handle is SubBlockSegment subBlockSegment)
                 {
-                    if (handle is SubBlockSegment subBlockSegment)
-                    {
-                        subBlockSegment.FilePart = part;
-                        subBlockSegment.DirectoryEntry.FilePart = part;
-                    }
+                    subBlockSegment.FilePart = part;
+                    subBlockSegment.DirectoryEntry.FilePart = part;
                 }
-                retHandles.AddRange(handles);
-            }
-            return retHandles.ToArray(); ;
+            }
+            return handles;
         }
 
         public object[] GetAttachmentHandles()
         {
             var retHandles = new List<object>();
+            foreach (var filepart in fileParts)
+            {
+                retHandles.AddRange(StampAttachmentHandles(filepart.Value.GetAttachmentHandles(), filepart.Key));
+            }
+            return retHandles.ToArray(); 
+        }
+
+
+        /// <summary>
+        /// Returns the attachment handles of one part only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no part with this number.</exception>
+        public object[] GetAttachmentHandles(int filePart)
+        {
+            return StampAttachmentHandles(GetOpenFile(filePart).GetAttachmentHandles(), filePart);
+        }
+
+        static object[] StampAttachmentHandles(object[] handles, int part)
+        {
             // Uses the same stamping as for sub-blocks, so ReadAttachment and WriteAttachment by
             // handle find the owning part.
-            foreach (var filepart in fileParts)
-            {
-                int part = filepart.Key;
-                var file = filepart.Value;
-                object[] handles = file.GetAttachmentHandles();
-                foreach (var handle in handles)
+            foreach (var handle in handles)
+            {
+                if (handle is AttachmentSegment attachmentSegment)
                 {
-                    if (handle is AttachmentSegment attachMentSegment)
-                    {
-                        attachMentSegment.FilePart = part;
-                    }
+                    attachmentSegment.FilePart = part;
                 }
-                retHandles.AddRange(handles);
-            }
-            return retHandles.ToArray(); 
-        }
-
+            }
+            return handles;
+        }
 
         public string CreateAttachmentForBinaryData(BinaryData attachment, int filePart)
         {
@@ -283,7 +318,8 @@
 
         public void WriteMetadata(IXPersistable metadata)
         {
-            // Metadata goes to every open part, whereas ReadMetadata reads part 0 only.
+            // Metadata goes to every open part, whereas ReadMetadata reads part 0 only, unless it
+            // is given a part number.
             foreach (var file in FileParts)
             {
                 file.WriteMetadata(metadata);
@@ -301,6 +337,15 @@
         public string ReadMetadata()
         {
             return EnsureFile(0).ReadMetadata();
+        }
+
+        /// <summary>
+        /// Reads the metadata stored in one part, which may differ from that of the master.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no part with this number.</exception>
+        public string ReadMetadata(int filePart)
+        {
+            return GetOpenFile(filePart).ReadMetadata();
         }
 
         /// <summary>
@@ -432,6 +477,16 @@
         }
 
         /// <summary>
+        /// Reads the attachment with the specified name from one part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no part with this number.</exception>
+        public BinaryData ReadAttachment(string attachmentName, int filePart)
+        {
+            // Searches the given part only; there is no fallback to part 0.
+            return GetOpenFile(filePart).ReadAttachment(attachmentName);
+        }
+
+        /// <summary>
         /// Appends the specified attachment, overriding an attachment of the same name and content type.
         /// </summary>
         public void WriteAttachment(BinaryData attachment)
@@ -525,6 +580,23 @@
             {
                file?.InitializeLocking();
             }
+        }
+
+        /// <summary>
+        /// Finds a part for reading. Unlike EnsureFile it never opens a satellite by its number,
+        /// because that could create an empty file beside the master.
+        /// </summary>
+        ZisRawFile GetOpenFile(int filePart)
+        {
+            if (!fileParts.TryGetValue(filePart, out var file))
+            {
+                // Opening the master also loads the satellites that exist, so look once more. If
+                // the master is already open, this changes nothing.
+                EnsureFile(0);
+                if (!fileParts.TryGetValue(filePart, out file))
+                    throw new ArgumentOutOfRangeException(nameof(filePart), filePart, "The file set has no part with this number.");
+            }
+            return file;
         }
 
         [DebuggerStepThrough]
